When a hero falls into the zone, the screen darkens, the hero is moved, and the black vanishes in a single frame, so the scene swap and the new position pop into view. The respawn should stay fully black for about half a second and then clear gradually, with mouse look returning only as the clearing starts. The darkening should also follow elapsed time rather than how often Unity calls the GUI code, even though it will look slower. Another fall during the black or the clearing must still darken and respawn correctly. Leave the opening overlay alone.

The fall effect has only half a transition today. OnGUI raises ui_colora while heipingpd is set, and when the value equals 1, Update swaps the scene piece, clears heipingpd and puts ui_colora straight back to 0. The overlay is drawn with that alpha, so it goes from opaque to invisible between one frame and the next. Whatever the respawn has just rearranged appears at once.

That abrupt end defeats the purpose of the black. Update is the place that both detects the full alpha and throws it away, so fully black is on screen for one frame at most. The replacement piece has only just been instantiated and the heroes have only just been placed at target. If anything needs a moment to settle, the player probably watches it happen.

The second weakness is the clock. The alpha step sits in OnGUI and adds Time.deltaTime*0.6f per call, and the comment beside it already admits that Unity can call OnGUI more than once per frame. An ordinary frame normally brings a layout call and a repaint call, and input events can add more. The length of the fade therefore depends on how busy the GUI is.

I want one place that owns the whole life of this alpha: up to 1, level for a while, then down to 0. Update runs once per frame, so that place is called from Update, and OnGUI is left with drawing ui_colora. A hold measured in seconds only makes sense on such a clock; counted down in OnGUI it would shrink by the same uncertain factor as the fade does now.

For the state I keep heipingpd with its present meaning, which is that the screen is on its way to black, and I add a countdown for the hold. An enum of phases would also work, but the three cases already follow from what is there: heipingpd set means rising, a positive countdown means holding, and otherwise any remaining alpha means clearing. Checking them in that order gives a new fall priority over everything else.

The respawn test in Update has to become stricter. Today the bare comparison ui_colora == 1 is enough, because the block resets the alpha in the same pass. Once the alpha stays at 1 through the hold, that comparison would be true every frame, and the scene piece would be destroyed and instantiated again and again. Requiring heipingpd as well makes it fire once, since the block clears that flag.

The clamp to exactly 1 has to move together with the step, because the equality test relies on it. Floating point sums would otherwise jump past 1 and never match. On the way down the alpha gets the mirror clamp at 0, so a negative value never reaches GUI.color and the clearing branch goes idle when it is done.

Take a frame time of 0.02 seconds and two OnGUI calls per frame. Under the present lines each call adds 0.012, so 84 calls, or 42 frames, bring the alpha to 1 after about 0.84 seconds, and the next Update drops it to 0. Under the new lines each Update adds 0.012 once, so black arrives after 84 frames, about 1.68 seconds. The hold then takes 0.5 seconds, roughly 25 frames, and clearing at 0.8 per second takes 63 more frames, about 1.26 seconds.

That example shows the one effect players will notice apart from the clearing itself: darkening lasts roughly twice as long wherever two calls per frame are the norm. I keep the rate at 0.6 instead of doubling it, because the old comment gives about 1.7 seconds as the length at one call per frame, and that is now what happens. If it feels slow in play, the rate is a single named constant and easy to adjust.

Mouse look needs its own decision. Update currently turns MouseLookcc back on as soon as the alpha reaches 1, which is harmless while the black disappears in the same pass. With a hold, that would let the player swing the camera blind for half a second. I move the release to the frame in which the countdown runs out, so control comes back just as the picture starts to. It keeps the null check on targetxj, and it happens once per hold.

A second fall can now arrive at moments that did not exist before. Suppose the black is clearing and ui_colora stands at 0.4 when another hero enters. The flag goes up, the alpha climbs from 0.4 and not from 0, and it reaches 1 after about one second. The respawn then runs for the newly recorded hero. There is no flash, because the alpha never jumps.

If the fall comes during the hold, the alpha is already 1, so the next Update clamps it there and respawns immediately, then starts a full hold again. The leftover countdown does not matter, because it is overwritten. Mouse look stays off until the new hold ends, which is right, since the screen is still black. The scene piece is replaced once more in that case, as it is for every completed fade today.

I leave the opening overlay as it is. It uses start_colora, and its decrease still sits in OnGUI at 0.2 per second with the same dependence on call count. Moving it would stretch the start of every scene that uses this zone with beifaxian unset, and the request is about falling. What changes for the fall is only the timing: the swap and the move still happen in the Update pass that finds the alpha at 1, and that frame is now drawn black.

A play mode test should pin the sequence down. It needs to see the alpha reach exactly 1, a single replacement of the scene piece per fall, the alpha staying at 1 for the hold, and then a steady fall that ends at exactly 0. It should check that MouseLookcc is still disabled during the hold and enabled once clearing begins. A second entry in the middle of the clearing should produce one further respawn, and pausing time should freeze every stage, since each step is scaled by Time.deltaTime.

@@ -2,9 +2,10 @@
  * Turns a trigger volume into a fall-and-respawn zone for the four hero objects named fj, lh, qy
  * and welnetro. When a hero enters, OnTriggerEnter turns off mouse look on targetxj and starts a
  * black fade. Unless beifaxian is set, it also plays that hero's clip. It records the hero in a
- * ren slot and takes 8 life from its static zhuangtai value. OnGUI raises the fade alpha; once it
- * reaches exactly 1, Update swaps the scene piece, moves every recorded hero to target and clears
- * the fade. A second black overlay fades out after the scene starts.
+ * ren slot and takes 8 life from its static zhuangtai value. Update raises the fade alpha; once it
+ * reaches exactly 1, Update swaps the scene piece and moves every recorded hero to target. The
+ * screen then stays black for a moment, mouse look comes back, and the black clears gradually.
+ * OnGUI only draws the fall fade. A second black overlay fades out after the scene starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,31 @@
 
     public Texture2D hei;
     /// <summary>
-    /// Set by OnTriggerEnter and cleared by Update; while true, every OnGUI call raises ui_colora.
+    /// Set by OnTriggerEnter and cleared by Update; while true, every Update raises ui_colora.
     /// </summary>
     private bool heipingpd;
     /// <summary>
-    /// Alpha of the fall fade. Update acts only when it equals 1, which the clamp in OnGUI makes
-    /// reachable exactly.
+    /// Alpha of the fall fade. The respawn runs only when it equals 1, which the clamp in jianbian
+    /// makes reachable exactly.
     /// </summary>
     private float ui_colora;
+    /// <summary>
+    /// Seconds of full black still to come after a respawn. While it is above 0 the alpha stays at
+    /// 1 and mouse look stays off.
+    /// </summary>
+    private float heiping_left;
+    /// <summary>
+    /// Length of the black hold in seconds.
+    /// </summary>
+    private const float heiping_time = 0.5f;
+    /// <summary>
+    /// Alpha gained per second while the screen darkens, about 1.7 seconds from clear to black.
+    /// </summary>
+    private const float jinru_sudu = 0.6f;
+    /// <summary>
+    /// Alpha lost per second while the black clears, 1.25 seconds from black to clear.
+    /// </summary>
+    private const float tuichu_sudu = 0.8f;
     /// <summary>
     /// Alpha of the opening overlay, starting fully black and falling toward 0. Start sets it to 0
     /// when beifaxian is set, so no opening fade is drawn.
@@ -72,18 +90,8 @@
         // on top.
         GUI.color = new Color(1f, 1f, 1f, ui_colora);
         GUI.DrawTexture(new Rect(0, 0, (Screen.width * 2), Screen.height), hei);
-        if (heipingpd == true)
-        {
-            // This step runs once per OnGUI call, and Unity can call OnGUI more than once per
-            // frame, so the fade may run faster than 0.6 per second; at one call per frame it
-            // takes about 1.7 seconds to reach 1.
-            ui_colora += Time.deltaTime*0.6f;
-        }
-        // Clamping to exactly 1 is what lets the equality test in Update fire.
-        if (ui_colora > 1)
-        {
-            ui_colora = 1;
-        }
+        // ui_colora is only drawn here. Unity can call OnGUI more than once per frame, so the
+        // steps of the fall fade are taken in Update.
         if(start_colora > 0)
         {
             // At 0.2 per second the opening overlay clears in about 5 seconds; the check only
@@ -95,15 +103,11 @@
     }
     void Update()
     {
-        // Runs once per completed fade, because the block sets ui_colora back to 0 and heipingpd
-        // to false.
-        if (ui_colora == 1)
-        {
-
-            if (targetxj != null)
-            {
-                targetxj.GetComponent<MouseLookcc>().enabled = true;
-            }
+        jianbian();
+        // Runs once per completed fade, because the block sets heipingpd to false. ui_colora stays
+        // at 1 during the black hold, so testing it alone would repeat the respawn every frame.
+        if (heipingpd == true && ui_colora == 1)
+        {
             if (xiaochu != null)
             {
                 // The replacement is spawned where the destroyed object stood. The new instance is
@@ -119,7 +123,9 @@
                 xiaochu = Instantiate(shengcheng, oldpos, oldrot);
             }
             heipingpd = false;
-            ui_colora = 0;
+            // ui_colora is left at 1: the screen stays black until this time has run out, and
+            // jianbian then clears it.
+            heiping_left = heiping_time;
             // The heroes are moved in the same frame the screen is fully black.
             if (ren1 != null)
             {
@@ -146,6 +152,43 @@
 
         }
     }
+    /// <summary>
+    /// Takes one frame's step of the fall fade: up to 1 while heipingpd is set, then level until
+    /// heiping_left has run out, then down to 0. A hero that falls in during the hold or the
+    /// clearing sets heipingpd again, and the alpha climbs from where it stands.
+    /// </summary>
+    private void jianbian()
+    {
+        if (heipingpd == true)
+        {
+            ui_colora += Time.deltaTime * jinru_sudu;
+            // Clamping to exactly 1 is what lets the equality test in Update fire.
+            if (ui_colora > 1)
+            {
+                ui_colora = 1;
+            }
+            return;
+        }
+        if (heiping_left > 0)
+        {
+            heiping_left -= Time.deltaTime;
+            // Mouse look comes back once, in the frame the hold ends, so the view cannot be
+            // turned while nothing can be seen.
+            if (heiping_left <= 0 && targetxj != null)
+            {
+                targetxj.GetComponent<MouseLookcc>().enabled = true;
+            }
+            return;
+        }
+        if (ui_colora > 0)
+        {
+            ui_colora -= Time.deltaTime * tuichu_sudu;
+            if (ui_colora < 0)
+            {
+                ui_colora = 0;
+            }
+        }
+    }
     private void OnTriggerEnter(Collider other)
     {
 
